Asking whether a refresh token, OAuth token, pending email or pending password is present currently means reading the whole string property. Each such read converts the native string into a new managed one, only for the caller to compare it with null or empty and discard it. Callers should be able to ask "is there any text here?" for these four values without that conversion. A field that holds no string and a field that holds an empty string should both count as absent. The existing string properties must keep behaving exactly as they do today.

The string properties on FMFCSystem and its two nested types are honest about their cost. The summary of m_refreshToken says that each read and write converts between managed and native string objects, and the comment in its getter adds that each read yields a separate managed string. That is right for a caller who wants the text. It is wasteful for a caller who only wants to know whether there is any text, and that is a natural question to ask of a login system.

The four values where the question matters most are the refresh token, the Token of an OAuthToken, and the Email and Password of a PendingRequestDetails. They probably decide whether an automatic login can be tried, whether a token is held at all, and whether a pending request has what it needs. The comments on Token, Email and Password all describe the same conversion on access, so all four share the same awkwardness. I keep the scope to these and leave the descriptive strings such as the first name alone.

The present advice in the m_refreshToken getter is to keep the result in a local when reading in a loop. That helps within one method, but it does not help code that asks again later, because the native side may have changed the field by then and the local is stale. A fresh check is the right thing to do there, so the check itself should be cheap rather than something callers are told to avoid.

What I want is a read-only boolean beside each of the four strings: HasRefreshToken, HasToken, HasEmail and HasPassword. Each one looks at the live native field and answers true when it holds at least one character. No setter makes sense, since "has text" is derived from the string and the string property already covers writing. I place each check directly before the property it describes, so a reader meets the cheap question and the full read together.

The work itself is the same for all four, so I put it in one private static helper on the outer class, HasNativeText. It takes the native object pointer and a field handle, adds the field's runtime offset, reads the pointer stored there, and then asks the runtime for the string's length through il2cpp_string_length. That function belongs to the same IL2CPP class the accessors already rely on. The nested types can call a private static member of the type that encloses them, so nothing new has to become visible beyond the four properties.

The obvious alternative is to write each check as a string.IsNullOrEmpty call over the existing property. It is shorter and gives the same answer, but it only hides the conversion inside a nicer name and keeps the cost I want to remove. Another option is to remember the last managed string and compare against that. I reject it because native code can replace the field without telling the wrapper, and a remembered answer would then be wrong.

Testing the pointer alone is not enough either. A zero pointer means the field holds no string, but a non-zero pointer may still refer to an empty string, and an empty password or token is no more usable than a missing one. So the helper checks for zero first and only then compares the length with zero. The order matters: the length function needs a real string, and the short-circuit keeps a zero pointer away from it.

Take a refresh token field that refers to the native string "abc123". Today a caller reads m_refreshToken, gets a new managed six-character string, tests it and drops it. With the new property, HasRefreshToken reads the same pointer, gets a length of 6 and returns true, and no managed string is created. If the field refers to an empty native string, the length is 0 and the answer is false, which matches what an emptiness test on the converted string gives.

Now take a PendingRequestDetails whose Password field holds a zero pointer. Reading Password today passes zero to the conversion helper, which probably returns null, and the caller then tests for null. HasPassword sees the zero pointer and returns false without going any further. A password made of a single space counts as present, because I test for characters and not for meaningful ones. Trimming or validating would be a policy decision that belongs to whoever submits the request.

The pointer to the owning object comes from Il2CppObjectBaseToPtrNotNull in every check, as in the string getters. A wrapper without a live native object therefore fails in the same way for the check as for the read, instead of quietly reporting that nothing is stored. For the nested types, the object passed in is the boxed token or the boxed request details, not the surrounding FMFCSystem, and each check passes the handle that belongs to its own string.

Existing callers are unaffected. FMFCSystem is created through its parameterless constructor or wrapped through the one that takes a pointer, and neither changes, nor do the string properties. The handle for the refresh token has to be resolved before the check runs, which is the rule the comment on the outer handles already states. Two comments need attention: the file header should mention that these checks skip conversion, and the getter comment should point readers to HasRefreshToken when they only need a yes or no.

A test needs the native runtime, so it probably has to run inside the game process. It should assign null, an empty string and a short text such as "abc123" to each of the four properties and expect false, false and true. It should also set Email while leaving Password empty and confirm that only HasEmail is true, which guards against a check using the wrong handle. Finally, it should go from text back to null and confirm that the answer follows, since nothing is remembered between calls.

@@ -4,8 +4,9 @@
  * runtime offset to the native object pointer behind this wrapper; each offset comes from a field
  * handle kept in a static. Strings and object references pass through conversion helpers, and
  * their writes go through the GC write barrier. Bool, Key, enum and DateTime values are copied
- * straight in and out of memory. The nested types resolve their class and field handles in static
- * constructors, which run before any instance is built or read.
+ * straight in and out of memory. Read-only presence checks tell whether the token, email and
+ * password strings hold any text without converting them. The nested types resolve their class and
+ * field handles in static constructors, which run before any instance is built or read.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -21,6 +22,18 @@
     public sealed partial class FMFCSystem : ScriptableObject
     {
         /// <summary>
+        /// True when the native refresh token holds at least one character. Only the native string's
+        /// length is read, so no managed string is created by asking.
+        /// </summary>
+        public bool HasRefreshToken
+        {
+            get
+            {
+                return HasNativeText(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr_m_refreshToken);
+            }
+        }
+
+        /// <summary>
         /// Holds the refresh token as a native string, so each read and write converts between
         /// managed and native string objects.
         /// </summary>
@@ -34,7 +47,8 @@
                 nint fieldPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_refreshToken);
                 // The field holds a pointer to a native string, which is dereferenced and then
                 // converted. Each read yields a separate managed string, so callers reading in a
-                // loop should keep the result in a local.
+                // loop should keep the result in a local, and callers that only ask whether a
+                // token is stored should use HasRefreshToken instead.
                 return IL2CPP.Il2CppStringToManaged(*(nint*)fieldPtr);
             }
             set
@@ -318,6 +332,18 @@
             #region Il2Cpp Members
 
             /// <summary>
+            /// True when this boxed token's own Token string holds at least one character, checked
+            /// without converting it. It says nothing about whether the token has expired.
+            /// </summary>
+            public bool HasToken
+            {
+                get
+                {
+                    return HasNativeText(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr_Token);
+                }
+            }
+
+            /// <summary>
             /// Uses the same string conversion and write-barrier pattern as the outer refresh
             /// token, applied to this boxed token's own field.
             /// </summary>
@@ -465,6 +491,18 @@
             }
 
             /// <summary>
+            /// True when the request carries an email of at least one character, checked without
+            /// converting the native string. The address itself is not validated.
+            /// </summary>
+            public bool HasEmail
+            {
+                get
+                {
+                    return HasNativeText(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr_Email);
+                }
+            }
+
+            /// <summary>
             /// The email is stored as a native string, converted on each access, with writes going
             /// through the write barrier.
             /// </summary>
@@ -483,6 +521,18 @@
             }
 
             /// <summary>
+            /// True when the request carries a password of at least one character, checked without
+            /// converting the native string. Whitespace counts as text.
+            /// </summary>
+            public bool HasPassword
+            {
+                get
+                {
+                    return HasNativeText(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr_Password);
+                }
+            }
+
+            /// <summary>
             /// The password is stored as a native string, using the same conversion and barrier
             /// path as the other string fields.
             /// </summary>
@@ -535,6 +585,20 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Tells whether the string field behind the given handle holds any text. It is shared by
+        /// the presence checks of the outer class and of both nested types, so the caller passes
+        /// the native object that owns the field.
+        /// </summary>
+        private static unsafe bool HasNativeText(nint objectPtr, nint fieldInfoPtr)
+        {
+            nint fieldPtr = objectPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+            nint stringPtr = *(nint*)fieldPtr;
+            // A zero pointer means no string is stored, and it must be ruled out before the length
+            // is asked for. An empty string counts as absent too.
+            return stringPtr != 0 && IL2CPP.il2cpp_string_length(stringPtr) > 0;
         }
 
         /// <summary>
